A screen message does not recover when showing or hiding goes wrong. If a show request fails, the message stays marked as pending, so every later Show quietly does nothing. If a message has been hidden once and is shown again, a Hide that fails or has no effect blocks all further hides. If a Hidden handler throws, the view model owned by the screen is never disposed. After any such failure the message should accept a new Show or Hide, the owned view model should be released, and the error should still reach the caller through the returned task.

The message guards itself with two request flags, IsShowRequested and IsHideRequested. They are meant to be up only while a transition is under way. On the successful path that probably works, since the host's callbacks bring them down again. What I care about here is the path where a transition breaks off halfway, because a flag left up at that point turns the guard into a permanent lock.

Show is the clearest case. It returns Task.CompletedTask when IsShowRequested or IsShowing is true. Otherwise it sets IsShowRequested to true, clears IsHideRequested and returns ShowScreen() directly. Nothing in the method reacts if that call throws or its task faults. The caller sees the first error, but the next Show finds IsShowRequested true and hands back a completed task, which looks exactly like success.

Take a message with both flags false and IsShowing false, and let ShowScreen fail before the screen appears. Today the first Show faults and leaves IsShowRequested true, and the second Show completes without calling ShowScreen at all. With the new code the first Show still faults with the same exception, but IsShowRequested is false afterwards, so the second Show really calls ShowScreen again.

Hide already tries to do the right thing: its finally block drops the flag when the call ended without the screen disappearing. The trouble is the test it uses, HasBeenHidden == false. HasBeenHidden is documented as never reset once set, so it answers whether the screen has ever been hidden, not whether this particular hide succeeded. For the first showing the two questions have the same answer. For a message that is shown a second time they do not.

With values: a message is shown, hidden and shown again, so HasBeenHidden is true. Hide then raises IsHideRequested and the underlying call throws. Today the condition evaluates to true && false, the flag stays true, and the retry that the comment promises never happens. What I need is a fact about the current showing only. A private field _hasDisappeared, false from the start of each showing and true once that showing ends, makes the same condition true && true, and the flag goes down.

The tempting shortcut is to reset HasBeenHidden itself on a new Show. I don't want that. The property is public, and the navigation handler reads it on the message it is processing, so changing its meaning from "ever" to "lately" could alter decisions elsewhere. Dropping the check altogether and always clearing IsHideRequested is also less careful: OnDisappeared sets HasBeenHidden and then awaits RaiseHidden, and during that wait the hide request should still count as in progress. The separate field keeps that distinction for every showing.

The new field has to be cleared in two places. Show clears it, so a Hide issued while the show is still pending is judged against the new showing. The explicit OnAppearing callback clears it too, because the host can bring a screen up without anyone calling Show. I do this in the explicit interface method and not in the virtual one, because several messages override OnAppearing and I don't want the bookkeeping to depend on each of them calling base. The field is set right beside HasBeenHidden in OnDisappeared, so both change together before any Hidden handler runs.

The host-driven callbacks have the same weakness as Show. The explicit OnAppearing stores the view model and then awaits the virtual method, which probably marks a show as pending for transitions that the host starts. If storing the view model or an override throws, no Show call need be around to clean up. I therefore catch there, clear IsShowRequested and rethrow. OnAppeared gets the same treatment, which matters for an override that throws before it reaches the base implementation.

OnDisappearing mirrors this for the hide flag. It already clears IsHideRequested when a handler sets Cancel, but an exception skips that check entirely. A disappearance that throws is in the same position as one that was refused, so the flag should go down in that case as well. The existing cancel check stays after the awaited call, unchanged. I notice that this method passes the IsReshow property on rather than its isReshow argument. That may or may not be intended, but it has nothing to do with recovery from failure, so I leave it alone.

In all of these I use a catch that rethrows and not a finally that always clears. A normal return from ShowScreen does not prove that the screen has appeared; the request may well be queued. Clearing IsShowRequested on every return could let a second Show through while the first is still waiting. Only a failure tells me that the pending request is finished. A bare throw keeps the original exception and its stack for whoever awaits the task.

The typed subclass has a related gap. Its OnDisappeared awaits the base method and only afterwards disposes the view model when ViewContext is None. The base method awaits RaiseHidden, so an exception from a Hidden handler skips the disposal, and the screen is gone while its view model is still held. Moving the disposal into a finally closes that gap. The ViewContext condition must stay exactly as it is, because view models bound to shared views must not be disposed here.

A caller can notice a few differences. Show becomes an async method, so an exception that ShowScreen throws synchronously now arrives through the returned task instead of at the call itself. Callers that await Show or chain a fire-and-forget helper onto it should be no worse off, since the helper now gets a task to observe. The signature is the same. A view model whose screen context is None is now disposed even when a Hidden handler throws; if Dispose itself throws in that situation, its exception replaces the handler's, which I accept as a double fault.

One limit remains. The catch blocks act on the message's current flags and do not track which request raised them. If an old show fails very late, after the message has been hidden and shown once more, it could clear the newer request's flag. Numbering the requests would solve that, but it adds machinery for an ordering I consider unlikely. It is also worth checking how the navigation handler uses IsHideRequested on a second showing, because the flag now goes down when the hide call returns without a disappearance, just as it does on the first showing.

Tests should use a small subclass that overrides ShowScreen and HideScreen. One lets ShowScreen throw once and checks that the exception arrives through the task and that a second Show calls ShowScreen again. One drives a full show and hide, shows again, lets HideScreen throw, and expects the next Hide to reach HideScreen while HasBeenHidden stays true. Others throw from OnAppearing and OnDisappearing overrides after calling base and check the matching flag. The last one throws from a Hidden handler and expects the view model to be disposed and cleared for ViewContext.None, and left untouched for any other context.

@@ -30,6 +30,12 @@
     private IViewModel? _viewModel;
 
     /// <summary>
+    /// Whether the current showing has ended. Unlike HasBeenHidden, it starts over with every new
+    /// showing of the same message.
+    /// </summary>
+    private bool _hasDisappeared;
+
+    /// <summary>
     /// Used by the generic subclass's context constructors, which then overwrite ViewContext.
     /// </summary>
     internal ScreenChangeMessage()
@@ -100,15 +106,36 @@
 
     async Task IViewNavigationControl.OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
-        ((IViewNavigationControl)this).ViewModel = viewModel;
-        // The view model is stored before the virtual OnAppearing runs, so overrides already see
-        // it.
-        await OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
+        // The host can start an appearance without Show, so the new showing begins here as well.
+        _hasDisappeared = false;
+        try
+        {
+            ((IViewNavigationControl)this).ViewModel = viewModel;
+            // The view model is stored before the virtual OnAppearing runs, so overrides already
+            // see it.
+            await OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed appearance is no longer pending, so a later Show is accepted again.
+            IsShowRequested = false;
+            throw;
+        }
     }
 
     async Task IViewNavigationControl.OnDisappearing(IViewNavigation viewHost, IViewModel? viewModel, bool isReshow, CancelEventArgs cancelEventArgs)
     {
-        await OnDisappearing(viewHost, viewModel!, IsReshow, cancelEventArgs);
+        try
+        {
+            await OnDisappearing(viewHost, viewModel!, IsReshow, cancelEventArgs);
+        }
+        catch
+        {
+            // A failed disappearance is treated like a cancelled one.
+            IsHideRequested = false;
+            throw;
+        }
+
         // If a handler cancelled the disappearance, the hide request is dropped so a later Hide is
         // accepted again.
         if (cancelEventArgs.Cancel)
@@ -119,7 +146,16 @@
 
     async Task IViewNavigationControl.OnAppeared(IViewNavigation viewHost, IViewModel? viewModel, bool isReshow)
     {
-        await OnAppeared(viewHost, viewModel!, isReshow).ConfigureAwait(false);
+        try
+        {
+            await OnAppeared(viewHost, viewModel!, isReshow).ConfigureAwait(false);
+        }
+        catch
+        {
+            // An override may throw before it reaches the base method, which clears the flag.
+            IsShowRequested = false;
+            throw;
+        }
     }
 
     Task IViewNavigationControl.OnDisappeared(IViewNavigation viewHost)
@@ -169,8 +205,9 @@
         finally
         {
             // If the hub call ended or threw without the screen actually disappearing, the flag is
-            // reset so Hide can be tried again.
-            if (IsHideRequested && HasBeenHidden == false)
+            // reset so Hide can be tried again. HasBeenHidden would not do here, as it stays true
+            // when the message is shown a second time.
+            if (IsHideRequested && _hasDisappeared == false)
             {
                 IsHideRequested = false;
             }
@@ -182,19 +219,30 @@
         Invalidate?.Invoke(this, EventArgs.Empty);
     }
 
-    public Task Show()
+    public async Task Show()
     {
         // Ignored while a show is pending or the screen is already showing. The completed task
         // returned here does not wait for the pending show.
         if (IsShowRequested || IsShowing)
         {
-            return Task.CompletedTask;
+            return;
         }
 
         IsShowRequested = true;
         // Clearing the hide flag lets a Hide issued after this Show go through.
         IsHideRequested = false;
-        return ShowScreen();
+        _hasDisappeared = false;
+        try
+        {
+            await ShowScreen().ConfigureAwait(false);
+        }
+        catch
+        {
+            // Only a failure ends the request here. After a normal return the show may still be
+            // pending, and the view host callbacks clear the flag.
+            IsShowRequested = false;
+            throw;
+        }
     }
 
     public event EventHandler<AsyncEventArgs>? Showing;
@@ -231,6 +279,8 @@
         {
             // Set before Hidden fires and never reset afterwards.
             HasBeenHidden = true;
+            // Ends the current showing only. The next Show or appearance resets it.
+            _hasDisappeared = true;
             IsShowing = false;
             await RaiseHidden().ConfigureAwait(false);
         }
@@ -347,13 +397,20 @@
 
     protected internal override async Task OnDisappeared(IViewNavigation viewHost)
     {
-        await base.OnDisappeared(viewHost).ConfigureAwait(false);
-        // only dispose viewmodel if view is resuable (don't dispose viewmodels bound to views shared by other viewmodels)
-        if(ViewContext == ViewContext.None)
-        {
-            ViewModel?.Dispose();
-            // After disposal the stored view model becomes null, and OnSetViewModel receives null.
-            ViewModel = default;
+        try
+        {
+            await base.OnDisappeared(viewHost).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The screen is gone even if a Hidden handler throws, so the cleanup always runs.
+            // only dispose viewmodel if view is resuable (don't dispose viewmodels bound to views shared by other viewmodels)
+            if(ViewContext == ViewContext.None)
+            {
+                ViewModel?.Dispose();
+                // After disposal the stored view model becomes null, and OnSetViewModel receives null.
+                ViewModel = default;
+            }
         }
     }
 
